The block-image command has several weaknesses. The image size is fixed at 100 by 100. Picking several references to the same block opens one save dialog per reference, each suggesting the same name. The file is written in PNG format even though it is named .bmp. The native bitmap handle is never released. The user also gets no word on how many images were written.

The command should:
- ask once for a square image size, with 100 as the default;
- save each distinct block definition only once, as a true bitmap file;
- free the native handle;
- report how many images were saved, including when a dialog is cancelled.

The ExCreateBlockImage command first asks for a selection filtered to INSERT entities and prepares one SaveFileDialog. It then walks every selected id. For each one it reads the BlockReference and its BlockTableRecord and suggests a name built from the definition name and the definition's handle. It asks Utils.GetBlockImage for a 100 by 100 picture, turns the returned handle into a managed Bitmap with Image.FromHbitmap, and calls bitmap.Save with only the file name. Cancelling any dialog returns at once. The finally block disposes the transaction.

Several things about this are wrong or missing, and they all belong to the command's one job of producing block pictures.

First, the call bitmap.Save with only a path does not pick the format from the extension. The managed Image.Save(string) writes in the image's raw format. A bitmap created from an HBITMAP has a raw format of MemoryBmp, which has no encoder, so GDI+ falls back to PNG. The dialog filter says "Bitmap (*.bmp)" and the default extension is bmp, but the bytes on disk are PNG. Passing ImageFormat.Bmp explicitly makes the file match its name. I qualify that type as System.Drawing.Imaging.ImageFormat in the call instead of adding another using for a single use.

Second, Image.FromHbitmap copies the pixels into a new GDI+ bitmap. It does not take ownership of the GDI handle. GetBlockImage returns an nint that is probably a freshly created HBITMAP the caller is expected to free. As written, every saved block leaks one GDI object, and the managed Bitmap is never disposed either. I add a private DeleteObject import from gdi32 and call it in a finally around the save, so the handle is freed even if Save throws, for example on a read-only folder. I also wrap the Bitmap in a using. System.Runtime.InteropServices is already imported, so DllImport and MarshalAs need nothing new. I also guard against a zero handle. If the host cannot render a definition, FromHbitmap would throw on a null handle and abort the whole command through the catch. I would rather print a short message naming the block and move on.

Third, duplicate definitions. The suggested name uses blockTableRecord.Id.Handle, the handle of the definition, not the reference. Three inserts of a block "Door" whose definition has handle 2A therefore produce three dialogs, each suggesting Door_2A.bmp, and each render is identical. The feature here is "an image of each definition behind the selection", so I keep a HashSet of definition ids already handled. Its Add call tells me whether the definition is new, and a repeat is skipped before the dialog opens. That needs System.Collections.Generic, which the file does not import yet.

Fourth, the size. A hard-coded 100 by 100 is fine as a sample value but useless for anyone who wants a larger preview. I ask once after the selection with a PromptIntegerOptions, then use that value for width and height of every image. Negative and zero values are disallowed and the default is 100, so pressing Enter reproduces today's size. Asking per block would bring back the very dialog-per-reference tedium I am removing. The images are kept square even though GetBlockImage takes width and height separately, because one number is easier to answer at a command prompt than two. If the prompt is cancelled, the command returns just like a cancelled selection. The comment about returning through the finally block still holds for both returns.

I considered replacing the per-file SaveFileDialog with a single folder choice and automatic names. That would change how the user interacts with the command more than the problem calls for, because the name suggestion already works well. So the dialog stays per definition. A cancelled dialog still ends the whole command and skips the commit, as the existing comment says. The difference is that the command now says how many images were already written before it stops, since those files do exist on disk. I update that comment to mention the message.

The explicit blockTableRecord.Dispose() inside the loop goes away. Objects obtained through transaction.GetObject belong to the transaction and are disposed when it is. Disposing one early is at best redundant. With the new early continue paths it would also be applied unevenly, so leaving ownership to the transaction is cleaner. The BlockReference was never disposed by hand either, so this makes the two consistent.

I also check the results of the as casts. The selection filter on group code 0 with INSERT means each id should be a BlockReference, and the nullable annotations already admit that the casts can yield null. A continue costs nothing and is clearer than a NullReferenceException ending in the catch with a bare message.

After the loop I write the count of saved images, then commit as before. The transaction only reads, so the commit order does not matter, but I keep it where it is.

The file header describes the command as saving "a bitmap of each picked block reference's definition". That is no longer exact once definitions are deduplicated and the size is chosen, so I reword that sentence. The rest of the header about the transaction and the finally block stays true.

To make the difference concrete, take a selection of three references to Door (definition handle 2A) and one reference to Window, with the user accepting every dialog. Today that gives four dialogs: three suggest Door_2A.bmp and one suggests the Window name. Four 100 by 100 PNG-encoded files are written under .bmp names, four GDI handles leak, and nothing is printed. With the new lines the user first answers the size prompt, say with 256. Then two dialogs appear, one for Door_2A.bmp and one for Window. Two 256 by 256 files in real BMP format are written, both handles are freed, and the command prints "2 block image(s) saved." If instead the user cancels the Window dialog after saving Door, the command prints "Cancelled; 1 image(s) saved." and returns without committing, which is harmless for a read-only transaction.

The other members are untouched. ExModelUcsToDcs still returns null for a non-point first argument, so a call such as (ExModelUcsToDcs "text") still yields nil. ExSelectEntities and ExComInterface do not share any of this state.

A test for this command would need a drawing with repeated inserts of one block. It should check that one file per distinct definition appears, that each file starts with the BM signature rather than the PNG signature, and that its dimensions equal the entered size. Driving the save dialogs from a test is awkward, so the format and size checks may be easier to exercise at the level of the bitmap conversion. The deduplication and the final count message are observable from the command line output.

@@ -1,6 +1,7 @@
 /*
  * Collects independent commands and one LISP function built on host helper calls. They select the
- * first and last entity, save a bitmap of each picked block reference's definition, print through
+ * first and last entity, save one bitmap at a chosen size for each distinct block definition among
+ * the picked references, print through
  * the host's COM object, and convert a UCS point to display coordinates. Only the block-image
  * command holds state across steps: a transaction opened before its try, so the finally block
  * disposes it on every exit.
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
+using System.Collections.Generic;
 
 
 using IntelliCAD.ApplicationServices;
@@ -29,6 +31,12 @@
     [SupportedOSPlatform("windows")]
     public static class ExUtils
     {
+        // GetBlockImage hands back a native GDI bitmap; Image.FromHbitmap only copies it, so the
+        // handle is released here once the managed copy has been saved.
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(nint hObject);
+
         [CommandMethod("ExSelectEntities")]
         public static void ExSelectEntities()
         {
@@ -61,6 +69,16 @@
                 // transaction.
                 if (result.Status != PromptStatus.OK) return;
 
+                // The image is square; the size is asked once and used for every definition.
+                PromptIntegerOptions sizeOptions = new PromptIntegerOptions("\nImage size in pixels");
+                sizeOptions.AllowNegative = false;
+                sizeOptions.AllowZero = false;
+                sizeOptions.DefaultValue = 100;
+                sizeOptions.UseDefaultValue = true;
+                PromptIntegerResult sizeResult = editor.GetInteger(sizeOptions);
+                if (sizeResult.Status != PromptStatus.OK) return;
+                int imageSize = sizeResult.Value;
+
                 SaveFileDialog saveFileDlg = new SaveFileDialog();
                 saveFileDlg.Filter = "Bitmap (*.bmp)|*.bmp";
                 saveFileDlg.DefaultExt = "bmp";
@@ -70,27 +88,51 @@
 
                 SelectionSet selection = result.Value;
                 ObjectId[] ids = selection.GetObjectIds();
+                // Several references may share one definition; each definition is saved only once.
+                HashSet<ObjectId> visitedDefinitions = new HashSet<ObjectId>();
+                int savedCount = 0;
                 foreach (var id in ids)
                 {
                     BlockReference? blockReference = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
+                    if (blockReference == null) continue;
+                    if (!visitedDefinitions.Add(blockReference.BlockTableRecord)) continue;
                     BlockTableRecord? blockTableRecord = transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                    if (blockTableRecord == null) continue;
                     // The suggested name joins the block name and the handle text; for example,
                     // block 'Door' with handle 2A gives 'Door_2A.bmp'.
                     saveFileDlg.FileName = blockTableRecord.Name + "_" + blockTableRecord.Id.Handle.ToString() + ".bmp";
                     // Cancelling any save dialog stops the whole command, skipping the remaining
-                    // blocks and the commit.
-                    if (saveFileDlg.ShowDialog() != DialogResult.OK) return;
+                    // blocks and the commit, after reporting how many images were already saved.
+                    if (saveFileDlg.ShowDialog() != DialogResult.OK)
+                    {
+                        editor.WriteMessage("\nCancelled; " + savedCount + " image(s) saved.");
+                        return;
+                    }
                     
-                    // Renders a 100 by 100 image of the block definition with a white color
-                    // argument and receives a native bitmap handle. The handle is then wrapped as
-                    // a managed Bitmap and saved at the chosen path.
-                    nint hBitmap = Utils.GetBlockImage(blockTableRecord.Id, 100, 100, Teigha.Colors.Color.FromColor(System.Drawing.Color.White));
-                    System.Drawing.Bitmap bitmap = Image.FromHbitmap(hBitmap);
-                    bitmap.Save(saveFileDlg.FileName);
-
-                    blockTableRecord.Dispose();
+                    // Renders a square image of the chosen size of the block definition with a
+                    // white color argument and receives a native bitmap handle. The handle is then
+                    // copied into a managed Bitmap, saved in BMP format and released.
+                    nint hBitmap = Utils.GetBlockImage(blockTableRecord.Id, imageSize, imageSize, Teigha.Colors.Color.FromColor(System.Drawing.Color.White));
+                    if (hBitmap == 0)
+                    {
+                        editor.WriteMessage("\nNo image produced for block " + blockTableRecord.Name + ".");
+                        continue;
+                    }
+                    try
+                    {
+                        using (System.Drawing.Bitmap bitmap = Image.FromHbitmap(hBitmap))
+                        {
+                            bitmap.Save(saveFileDlg.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                        }
+                    }
+                    finally
+                    {
+                        DeleteObject(hBitmap);
+                    }
+                    savedCount++;
                 }
 
+                editor.WriteMessage("\n" + savedCount + " block image(s) saved.");
                 transaction.Commit();
             }
             catch (System.Exception e)
